The Copy command judges separately whether it is enabled, what its title and description say, and what it copies, and the answers disagree. With no active window, the title and description fail. The wording promises thoughts when they cannot be copied, and stays generic when a separate notes window is merely open although thoughts are copied. While the title editor or a notes window has focus, a copy can still export thoughts.

Make all of these agree on one answer. With no window, show the general wording. Never export thoughts while either of those has focus. When the command is enabled must not change.

The Copy command answers three questions: can it run, what does it call itself, and what does it do. Each answer starts from keyboard focus and typing state, but each spells out its own conditions in its own order. `IsEnabled` walks notes, title editor, separate notes window, report panel and text input. `GetTitle` and `GetDescription` begin with the plex and then look at notes. `Execute` has yet another condition for exporting thoughts. Nothing holds these together, and they have drifted apart.

The plainest fault is the order of evaluation in `GetTitle` and `GetDescription`. Both open with `IsBrainOpen && !ActiveWindow.IsTyping && HasActiveWindow`, so the window is read before the check that there is one. The later notes test, `KeyboardFocus.IsNotes && !ActiveWindow.IsTyping`, does not check for a window at all. `IsEnabled` puts everything inside `if (HasActiveWindow)` and returns true otherwise, so the command is enabled in exactly the state where asking for its title fails.

The second fault is about thoughts. The wording requires `NotesWindow.Current == null` but ignores `CanCopyThoughts`. The action requires `CanCopyThoughts` but ignores the notes window. So there are two mismatches in opposite directions: a title that talks about thoughts when the copy goes to the plex view instead, and a general title when the copy does export thoughts.

The third concerns the title editor and the separate notes window. `IsEnabled` gives both priority and judges the command by what is selected there. The export condition in `Execute` asks about neither. If `KeyboardFocus.IsPlex` is true while the title editor is active, which seems likely since the editor belongs to `PlexPanel`, the command is enabled because some title text is selected and then exports thoughts.

I could patch each condition where it stands: swap two operands, add `CanCopyThoughts` to the wording, add two negations to the export. That fixes today's cases but leaves four lists to keep in step by hand, which is how the mismatch arises. I prefer one private method, `ResolveTarget`, that returns a `CopyTarget`, with every member asking it. The notes object, notes selection, title text, notes window, thoughts, report, text input and plex view each get a value.

The order inside `ResolveTarget` matters most, because the enabled state must not move. With no window it returns `PlexView`, which `IsEnabled` treats as enabled, as now. Notes come next, then the title editor, then the focused notes window, in the order `IsEnabled` already uses. The text input is last before the fallback, and its test becomes `Length > 0`, which is the opposite of the present `Length < 1` that returns false.

Thoughts need a place that `IsEnabled` does not have today. I put them after the notes window and before the report panel, and require that nobody is typing. The command is enabled for both thoughts and the report, so their relative order cannot change that answer. Putting thoughts first keeps the present export if the plex and the report panel both claim focus. The report stays ahead of the text input because today a focused report panel is enabled even when the text input has nothing selected.

The embedded object needs care. `IsEnabled` returns true for an object at the caret whatever the selection holds, while the wording uses its object form only if nothing is selected. I define `NotesObject` as an object with no selection. If there is both an object and a selection, the target is `Notes`, whose test is that the selection has content, so the command is still enabled. The wording currently reads `NotesView.Selection`, and I read `ActiveWindow.NotesEditor.View.Selection` as `IsEnabled` does. These are probably the same view, but it is worth confirming.

The command source stays outside the method. `GetTitle`, `GetDescription` and `Execute` all check that `context.Source` is `None` or `Plex` inside their thoughts branch, and that is a question about who invoked the command, not about focus. `IsEnabled` never asks it. Keeping it where it is means `ResolveTarget` needs no context. A thoughts target from some other source still drops to the general wording and to `GuiApp.PlexView.Copy()`, so the wording and the action match there too.

Take a brain open with no active window. Today `IsEnabled` gives true, and `GetTitle` reads `ActiveWindow.IsTyping` on what is presumably null and throws. With the shared answer, the target is `PlexView`, `IsEnabled` still gives true, no branch in `GetTitle` matches, and it ends in `base.GetTitle(context)`. `GetDescription` behaves the same way.

Now take plex focus, two selected thoughts, `CanCopyThoughts` true, source `Plex`, and a separate notes window that is open but not focused. Today the title skips its thoughts branch because `NotesWindow.Current` is not null, while `Execute` goes on to export. Afterwards both see `Thoughts`, so the title takes the plural form for two. If `CanCopyThoughts` is false instead, and no notes window is open, today's title still speaks of thoughts; afterwards the target is `PlexView` and the general title matches the plex view's own copy.

In `Execute`, the notes and text-input copies that return early stay in front, and I do not route them through the new method. A notes copy that yields nothing still falls through. With notes focus, the target is then a notes one, so no thoughts are exported and the plex view's copy runs. The one deliberate change in what lands on the clipboard is for a focused title editor or notes window: where thoughts could be exported before, the command now reaches `GuiApp.PlexView.Copy()`. I still have to check what that does with title text, but it is already the path for everything the command does not handle itself.

Two comments need to follow the behaviour. The summary on `Execute` should say when thoughts are exported, and the note above the final call should mention the title editor and the notes window. The comment in `GetTitle` explaining why the object test must precede the general notes test loses its point, since the two are now distinct values and cannot both match.

A test should pin the table of states rather than each method alone. For each focus state it should check the enabled flag, whether the wording is the thought form, and whether an export happens. The rows I care about are: no window; an object at the caret with and without a selection; a title editor with and without selected text; a notes window open, then focused; a plex that cannot copy thoughts; and a report panel with focus while the text input is empty. The enabled column should equal what `IsEnabled` returns today in every row.

@@ -23,29 +23,21 @@
     public class Copy : GuiCommand
     {
         /// <summary>
-        /// The checks run in priority order, and the first branch that applies decides. With no
-        /// active window, or when no branch matches, the command stays enabled. It is disabled only
-        /// when a checked selection is empty, or when typing with nothing selected in the text
-        /// input.
+        /// The target from ResolveTarget decides. Targets that carry a selection need something
+        /// selected, and the separate notes window needs a focused part that can be copied. Every
+        /// other target, including the plex view used with no active window, is always enabled.
         /// </summary>
         public override bool IsEnabled(CommandContext context)
         {
-            if (HasActiveWindow)
-            {
-                if (KeyboardFocus.IsNotes && !ActiveWindow.IsTyping)
-                {
-                    // An embedded object at the caret counts as copyable even with an empty text
-                    // selection.
-                    if (ActiveWindow.NotesEditor.TryGetObjectAt(ActiveWindow.NotesEditor.CaretPosition,
-                            out EmbeddedObject _))
-                        return true;
+            switch (ResolveTarget())
+            {
+                case CopyTarget.Notes:
                     return ActiveWindow.NotesEditor.View.Selection.HasContent;
-                }
-
-                if (ActiveWindow.PlexPanel != null && ActiveWindow.PlexPanel.TitleEditor.IsActive)
+
+                case CopyTarget.TitleText:
                     return ActiveWindow.PlexPanel.TitleEditor.TextView.Selection.HasContent;
 
-                if (NotesWindow.Current != null && NotesWindow.Current.HasFocus)
+                case CopyTarget.NotesWindow:
                 {
                     var window = NotesWindow.Current;
                     // && binds tighter than ||, so a focused text part that can be copied is
@@ -54,14 +46,12 @@
                            window.CanCopyImage && window.IsImageFocused;
                 }
 
-                if (ActiveWindow.ReportPanel != null && ActiveWindow.ReportPanel.HasFocus)
+                case CopyTarget.TextInput:
+                    return ActiveWindow.TextInput.Entry.Selection.Text.Length > 0;
+
+                default:
                     return true;
-
-                if (ActiveWindow.IsTyping && ActiveWindow.TextInput.Entry.Selection.Text.Length < 1)
-                    return false;
-            }
-
-            return true;
+            }
         }
 
         /// <summary>
@@ -87,8 +77,8 @@
         /// </summary>
         public override string GetTitle(CommandContext context)
         {
-            if (IsBrainOpen && !ActiveWindow.IsTyping && HasActiveWindow &&
-                NotesWindow.Current == null && KeyboardFocus.IsPlex)
+            var target = ResolveTarget();
+            if (target == CopyTarget.Thoughts)
             {
                 if (context.Source == CommandSource.None || context.Source == CommandSource.Plex)
                 {
@@ -110,18 +100,13 @@
                 }
             }
 
-            // This test must come before the general notes branch below, because both require
-            // notes focus. An embedded object at the caret with no selected text gets its own
-            // title.
-            if (HasActiveWindow && !ActiveWindow.IsTyping && KeyboardFocus.IsNotes &&
-                ActiveWindow.NotesEditor.TryGetObjectAt(ActiveWindow.NotesEditor.CaretPosition,
-                    out EmbeddedObject _) &&
-                !NotesView.Selection.HasContent)
+            // An embedded object at the caret with no selected text gets its own title.
+            if (target == CopyTarget.NotesObject)
                 return Strings.Get(Decode("ÚÏÊÃÔÒ§ä\u0094¼¶\u0092Ã·\u0094ss]qqMlP_0,#$", "µ¢\u00AD\u0093oäÈ²¸®\u0092B¾¸"), 0, false);
 
-            if (KeyboardFocus.IsNotes && !ActiveWindow.IsTyping)
-            {
-                if (HasActiveWindow && !string.IsNullOrEmpty(ActiveWindow.NotesEditor.SelectedAttachment))
+            if (target == CopyTarget.Notes)
+            {
+                if (!string.IsNullOrEmpty(ActiveWindow.NotesEditor.SelectedAttachment))
                     return Strings.Get(Decode("", ""), 0, false);
 
                 return Strings.Get(Decode("", "É\u0016º²gË\\["), 0, false);
@@ -136,23 +121,20 @@
         /// </summary>
         public override string GetDescription(CommandContext context)
         {
-            if (IsBrainOpen && !ActiveWindow.IsTyping && HasActiveWindow &&
-                NotesWindow.Current == null && KeyboardFocus.IsPlex)
+            var target = ResolveTarget();
+            if (target == CopyTarget.Thoughts)
             {
                 if (context.Source == CommandSource.None || context.Source == CommandSource.Plex)
                     return Strings.Get(PluralKey(Workspace.Current.Selection.SelectedIds.Count(),
                         Decode("", "GÆ\u0004Øq©Õ")), 1, false);
             }
 
-            if (HasActiveWindow && !ActiveWindow.IsTyping && KeyboardFocus.IsNotes &&
-                ActiveWindow.NotesEditor.TryGetObjectAt(ActiveWindow.NotesEditor.CaretPosition,
-                    out EmbeddedObject _) &&
-                !NotesView.Selection.HasContent)
+            if (target == CopyTarget.NotesObject)
                 return Strings.Get(Decode("eBYV#'4y\u001B\u0001\u0005\u0007TÂçÿïÑÍÅÙø¤£¼°¯\u0090", "MÖt\u008DgÌ$\"R{v\u009B"), 1, false);
 
-            if (KeyboardFocus.IsNotes && !ActiveWindow.IsTyping)
-            {
-                if (HasActiveWindow && !string.IsNullOrEmpty(ActiveWindow.NotesEditor.SelectedAttachment))
+            if (target == CopyTarget.Notes)
+            {
+                if (!string.IsNullOrEmpty(ActiveWindow.NotesEditor.SelectedAttachment))
                     return Strings.Get(Decode("\u009A\u008F\u008A\u0083\u0094\u0092`%SmTFM]Q&$%v\u001C\t\u001D\r:öýñôöÈÉÝÎ", ""), 1, false);
 
                 return Strings.Get(Decode("", ""), 1, false);
@@ -170,7 +152,9 @@
 
         /// <summary>
         /// Returns early once a notes or text-input copy has run. If CopySelection returns false,
-        /// control falls through to the thought-copy and plex-view paths.
+        /// control falls through to the thought-copy and plex-view paths. Thoughts are exported
+        /// only when ResolveTarget names them, so they are never exported while the command is
+        /// enabled on behalf of the title editor or a separate notes window.
         /// </summary>
         protected override void Execute(CommandContext context)
         {
@@ -191,7 +175,7 @@
                 }
             }
 
-            if (IsBrainOpen && HasActiveWindow && KeyboardFocus.IsPlex && ActiveWindow.CanCopyThoughts)
+            if (ResolveTarget() == CopyTarget.Thoughts)
                 if (context.Source == CommandSource.None || context.Source == CommandSource.Plex)
                 {
                     try
@@ -244,12 +228,83 @@
                     return;
                 }
 
-            // Reached whenever none of the earlier paths handled the copy, including a plex focus
-            // whose source is neither None nor Plex.
+            // Reached whenever none of the earlier paths handled the copy. That includes a plex
+            // focus whose source is neither None nor Plex, and a title editor or separate notes
+            // window that has the focus.
             GuiApp.PlexView.Copy();
         }
 
         public override bool IsToggle => false;
+
+        /// <summary>
+        /// What a copy is about, as decided by ResolveTarget.
+        /// </summary>
+        private enum CopyTarget
+        {
+            /// <summary>Nothing more specific applies, so the plex view does its own copy.</summary>
+            PlexView,
+
+            /// <summary>An embedded object at the notes caret, with no notes selected.</summary>
+            NotesObject,
+
+            /// <summary>The selection in the notes editor, which may be empty.</summary>
+            Notes,
+
+            /// <summary>The text in the plex panel's active title editor.</summary>
+            TitleText,
+
+            /// <summary>The separate notes window, which has the focus.</summary>
+            NotesWindow,
+
+            /// <summary>The selected thoughts, or the active thought if none is selected.</summary>
+            Thoughts,
+
+            /// <summary>The report panel, which has the focus.</summary>
+            Report,
+
+            /// <summary>The selection in the text input, which may be empty.</summary>
+            TextInput
+        }
+
+        /// <summary>
+        /// The single place that turns keyboard focus and typing state into a copy target. The
+        /// checks run in priority order, and the first that applies decides. The command source is
+        /// not considered here; callers check it before they act on Thoughts.
+        /// </summary>
+        private CopyTarget ResolveTarget()
+        {
+            if (!HasActiveWindow)
+                return CopyTarget.PlexView;
+
+            var window = ActiveWindow;
+            if (KeyboardFocus.IsNotes && !window.IsTyping)
+            {
+                var editor = window.NotesEditor;
+                // A selection wins over an embedded object at the caret.
+                if (!editor.View.Selection.HasContent &&
+                    editor.TryGetObjectAt(editor.CaretPosition, out EmbeddedObject _))
+                    return CopyTarget.NotesObject;
+
+                return CopyTarget.Notes;
+            }
+
+            if (window.PlexPanel != null && window.PlexPanel.TitleEditor.IsActive)
+                return CopyTarget.TitleText;
+
+            // A notes window that is open without having the focus does not count.
+            if (NotesWindow.Current != null && NotesWindow.Current.HasFocus)
+                return CopyTarget.NotesWindow;
+
+            if (IsBrainOpen && KeyboardFocus.IsPlex && !window.IsTyping && window.CanCopyThoughts)
+                return CopyTarget.Thoughts;
+
+            // The report panel comes before the text input, so that it stays enabled even when
+            // nothing is selected in the text input.
+            if (window.ReportPanel != null && window.ReportPanel.HasFocus)
+                return CopyTarget.Report;
+
+            return window.IsTyping ? CopyTarget.TextInput : CopyTarget.PlexView;
+        }
 
         /// <summary>
         /// A static initializer, so the logger name is decoded once, when the class is first used.
